While running, a swipe made a moment too early is lost: if the lane manager refuses the lane change at that instant, nothing happens even when the way clears right afterwards. A refused swipe should stay alive for about 0.3 seconds and take effect as soon as the change is allowed. A newer swipe replaces it, leaving the run drops it, and edge swipes still do nothing.

SwitchLane works out a target lane and then asks two things in one condition: whether the target differs from player.currentLane, and whether AllowLaneSwap agrees. If either fails, the swipe is simply gone. Those are different cases, though. A target equal to the current lane means there is nowhere to go, while a refusal from the lane manager is probably about something beside the wolf that will soon be behind it. At a runspeed of 8, 0.3 seconds covers 2.4 units, so a swipe that comes slightly early can easily become valid within that span, and today the player has to notice the failure and swipe again.

I want to separate the two cases and remember only the refused one. The attempt itself goes into a private method that both SwitchLane and PerformAction can use, with the target lane, the gesture and the remaining time kept in fields. Having PerformAction call SwitchLane again would be shorter, but each refusal would then renew the window and the swipe would never expire. Keeping the target lane instead of recomputing it also means a retry aims at exactly what was asked for. The retry belongs at the top of PerformAction, before the velocity is worked out, so that a changed newX steers the wolf in that same frame.

Take currentLane 1 and a left swipe, which gives num 0. Suppose AllowLaneSwap refuses now and would agree 0.1 seconds later. At present the condition is false, currentLane stays 1, and no later frame looks at the swipe again. With the new behaviour lane 0 is remembered with 0.3 seconds left, each frame takes off its smoothDeltaTime and asks again, and after about 0.1 seconds currentLane becomes 0. With currentLane 0, the same swipe clamps from -1 back to 0, equals the current lane, and is neither tried nor remembered, so the edge case is unchanged.

A remembered swipe must not outlive its situation. Every call to SwitchLane clears it first, so a newer gesture always wins, including one that leads nowhere. Leaving the state clears it too; the countdown only runs in PerformAction, so otherwise it would freeze during another state and fire on return, perhaps against a lane that is no longer adjacent. NPCFollow also calls SwitchLane, so its refused moves get the same short grace, which seems right for something that wants to change lanes. AllowLaneSwap will now be asked on several consecutive frames; it is probably a pure query, but that still has to be checked.

A test should pin down a refusal followed by permission inside the window, permission only after the window has run out, a second swipe overriding the first, and a state exit with a swipe still waiting. It should also confirm that a successful retry happens once, since the remaining time is set to zero on success, and that SwitchLane's own result still speaks only for the moment of the swipe.

@@ -24,6 +24,15 @@
 
 	private bool switchLane;
 
+	// Seconds during which a swipe refused by the lane manager is tried again.
+	private const float swapRetryTime = 0.3f;
+
+	private float pendingSwapTime;
+
+	private int pendingLane;
+
+	private SwipeGestures.Gesture pendingGesture;
+
 	public PlayerStateRun(Player player)
 	{
 		stateID = StateID.Run;
@@ -66,11 +75,22 @@
 		{
 			GameManager.Instance.wolfparticles.StopEmission();
 		}
+		// A swipe still waiting belongs to this run only.
+		pendingSwapTime = 0f;
 	}
 
 	public override void PerformAction()
 	{
 		elapsedTime += Time.smoothDeltaTime;
+		// Retried before steering, so a swap allowed now already moves the player this frame.
+		if (pendingSwapTime > 0f)
+		{
+			pendingSwapTime -= Time.smoothDeltaTime;
+			if (TrySwapLane(pendingLane, pendingGesture))
+			{
+				pendingSwapTime = 0f;
+			}
+		}
 		newVelocity = player.rigidbody.velocity;
 		// Steering is proportional to the gap: x velocity is the x gap times 1.5·runspeed.
 		// Example: a gap of 2 at runspeed 8 gives 24, falling to zero at the lane center.
@@ -193,7 +213,21 @@
 		{
 			num = Mathf.Clamp(--num, 0, GameManager.Instance.lanesmanager.laneCount - 1);
 		}
-		if (num != player.currentLane && GameManager.Instance.lanesmanager.AllowLaneSwap(player, num))
+		// Every new gesture replaces a waiting one; only a refused swap is remembered.
+		pendingSwapTime = 0f;
+		if (num != player.currentLane && !TrySwapLane(num, gesture))
+		{
+			pendingLane = num;
+			pendingGesture = gesture;
+			pendingSwapTime = swapRetryTime;
+		}
+		return switchLane;
+	}
+
+	// Callers reach this with switchLane false, so it returns true only if the swap starts here.
+	private bool TrySwapLane(int num, SwipeGestures.Gesture gesture)
+	{
+		if (GameManager.Instance.lanesmanager.AllowLaneSwap(player, num))
 		{
 			player.currentLane = num;
 			newX = player.GetWayPoint(num).position.x;
